The overview flags a material lot only when it has at least 40 cells and rejects more than 22% of them, and it shows the five worst. These thresholds are fixed inside the summary, so a smaller site, a new supplier or a tighter quality target cannot change them without editing the code. A caller should be able to pass its own minimum lot size, reject-rate threshold and list length when it summarises the register. Invalid values should be refused. Leaving the thresholds out should produce exactly the summary it produces today.

The lot alerts are the last part of `Summarise`. The rows are grouped by `MaterialLot`, and each group becomes a tuple of the lot, its cell count and its reject count. The filter keeps a lot when `lot.Cells >= AlertMinimumCells` and its reject share is strictly greater than `AlertRejectRate`. The kept lots are sorted by that share, descending, and cut with `Take(AlertsShown)`. The three constants are private and hold 40, 0.22 and 5. So these thresholds are built into every summary the program produces, and a caller has no way to change them.

That is a real gap, because the thresholds are policy and not arithmetic. A line that receives small lots never gets an alert, since no lot reaches 40 cells. Take a lot of 30 cells with 12 rejects. Its share is 0.4, almost twice the threshold, but today it is dropped because 30 < 40. In the other direction, a team that wants stricter control has no way to lower 0.22 or to see more than five lots. The other outputs of the summary are counts and shares with no such judgement in them. This is the only place where the file decides what counts as "bad".

My plan is to let the caller pass the three thresholds as one value, a small public record nested in `RegisterInsights` and named `LotAlertPolicy`. It holds `MinimumCells`, `RejectRate` and `Shown`. `Summarise` gets an optional second parameter `LotAlertPolicy? alerts = null`. When the argument is null, the summary uses `LotAlertPolicy.Default`, which is built from the existing constants. Today's callers pass only the rows: the main window passes the register, and the tests pass their row lists. They keep compiling and keep getting the same alerts. The test that checks `ReadyToMatch` does not touch alerts at all.

I considered three separate optional parameters, `minimumCells`, `rejectRate` and `shown`. That would read badly at call sites, because `Summarise(rows, 20, 0.3, 10)` says nothing about what the numbers mean. It would also spread the validation over the method. One record groups what belongs together and gives a single place to check the values. A settings screen can also keep a single record and pass it straight through. I nest the record inside `RegisterInsights` so its `Default` can read the private constants directly. The defaults then live in one place and do not need to be made public or copied.

I keep the constants and change their comments to say they are the defaults. That keeps the numbers where a reader of the file already looks for them. The comment on `AlertsShown` also gets more precise: it says "by default" and "worst first", because that is what the list does.

Validation is done in the record's constructor, so an invalid policy cannot exist. `minimumCells` and `shown` must not be negative, and I use `ArgumentOutOfRangeException.ThrowIfNegative` for both. A minimum of 0 or 1 behaves the same, since a group from `GroupBy` always has at least one cell. I allow both values rather than forbid a harmless value. `Shown` of 0 is allowed on purpose: it means "compute no alert list" and returns an empty list. For `rejectRate`, the generic helpers do not cover NaN. `NaN` compares below everything in `CompareTo`, and its sign bit need not be set, so neither `ThrowIfNegative` nor `ThrowIfGreaterThan` would catch every NaN. A NaN threshold would silently flag nothing, because `x > NaN` is always false. So I write an explicit check that refuses NaN and anything outside 0 to 1. A rate of exactly 1 is valid and means no lot can be flagged, because the comparison is strict. A rate of 0 flags every large enough lot that has at least one reject.

Inside `Summarise` I resolve the argument once into a non-nullable local `policy`. I do not reassign the parameter with `??=`. The filter and the `Take` run inside lambdas, and a plain non-nullable local keeps nullable analysis clean without relying on flow state carrying into the lambda. The filter becomes `lot.Cells >= policy.MinimumCells && share > policy.RejectRate`, and the cut becomes `Take(policy.Shown)`. The comparison operators stay the same: `>=` on cells and a strict `>` on the share. With the default policy the filter therefore keeps exactly the lots it keeps today.

Here are two examples. Take a lot of 40 cells with 9 rejects. Its share is 0.225, which is above 0.22, so it is flagged today and is still flagged with no policy passed. With `new LotAlertPolicy(40, 0.25, 5)` it is no longer flagged, since 0.225 is not above 0.25. Take the lot of 30 cells with 12 rejects. Under the current lines it never appears. With `new LotAlertPolicy(20, 0.22, 5)` it passes both tests and shows as "12 of 30 cells graded reject". The message text, the ordering and the `LotAlert` fields stay exactly as they are. Only which lots qualify and how many survive the cut depend on the policy.

The rest of the summary does not change. The grade mix, the state flow, supplier quality, the histogram and the acceptance trend all ignore the policy. `FleetRejectRate` still reports the register-wide share. So `FleetRejectRate` and the alert threshold stay independent: a caller who wants "twice the fleet rate" can compute that threshold and pass it, and the file does not need to know about it.

Being a record, the policy compares by value. A caller can therefore check whether the user's setting equals `LotAlertPolicy.Default`. Its properties are get-only, so a `with` expression cannot produce an unchecked instance by skipping the constructor. The XML comments on the record and its properties describe the rules exactly as the constructor and the filter apply them. The doc on `Summarise` gains `param` entries for both arguments.

The tests should pin down several things. `Summarise(rows)` and `Summarise(rows, LotAlertPolicy.Default)` must give the same `LotsNeedingAttention`. `LotAlertPolicy.Default` must carry 40, 0.22 and 5. A 30-cell lot with a high reject share must appear only when the minimum is lowered. A lot exactly at the rate must stay out, because the comparison is strict. `Shown` of 0 must yield an empty list. Constructing with a negative size or count, a negative rate, a rate above 1, or NaN must throw `ArgumentOutOfRangeException`.

@@ -19,20 +19,28 @@
         ("scrapped", true),
     ];
 
-    /// <summary>A lot needs attention from this many cells, rejecting above <see cref="AlertRejectRate"/>.</summary>
+    /// <summary>
+    /// By default a lot needs attention from this many cells, rejecting above <see cref="AlertRejectRate"/>;
+    /// see <see cref="LotAlertPolicy.Default"/>.
+    /// </summary>
     private const int AlertMinimumCells = 40;
 
     private const double AlertRejectRate = 0.22;
 
-    /// <summary>The alert list shows the worst lots only.</summary>
+    /// <summary>By default the alert list shows this many of the worst lots only, worst first.</summary>
     private const int AlertsShown = 5;
 
     private const int HistogramBuckets = 20;
 
     /// <summary>Summarises the register for the overview.</summary>
-    public static RegisterSummary Summarise(IReadOnlyList<CellUnitRow> rows)
+    /// <param name="rows">The register's rows.</param>
+    /// <param name="alerts">
+    /// When a material lot needs attention; <see cref="LotAlertPolicy.Default"/> when omitted.
+    /// </param>
+    public static RegisterSummary Summarise(IReadOnlyList<CellUnitRow> rows, LotAlertPolicy? alerts = null)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        var policy = alerts ?? LotAlertPolicy.Default;
         var total = rows.Count;
         var rejected = rows.Count(IsReject);
         // An empty register has no shares: every fraction is zero rather than a division by zero.
@@ -73,15 +81,50 @@
                 .Select(week => (double)week.Count(row => !IsReject(row)) / week.Count())],
             LotsNeedingAttention: [.. rows.GroupBy(row => row.MaterialLot)
                 .Select(lot => (Lot: lot, Cells: lot.Count(), Rejected: lot.Count(IsReject)))
-                .Where(lot => lot.Cells >= AlertMinimumCells && (double)lot.Rejected / lot.Cells > AlertRejectRate)
+                .Where(lot => lot.Cells >= policy.MinimumCells && (double)lot.Rejected / lot.Cells > policy.RejectRate)
                 .OrderByDescending(lot => (double)lot.Rejected / lot.Cells)
-                .Take(AlertsShown)
+                .Take(policy.Shown)
                 .Select(lot => new LotAlert(
                     lot.Lot.Key,
                     lot.Lot.First().SupplierCode,
                     lot.Cells,
                     (double)lot.Rejected / lot.Cells,
                     $"{lot.Rejected:N0} of {lot.Cells:N0} cells graded reject"))]);
+    }
+
+    /// <summary>
+    /// When the overview flags a material lot: the lot holds at least <see cref="MinimumCells"/> cells,
+    /// rejects a share of them above <see cref="RejectRate"/>, and ranks among the <see cref="Shown"/>
+    /// lots rejecting most.
+    /// </summary>
+    public sealed record LotAlertPolicy
+    {
+        /// <summary>The thresholds the overview uses unless it is given others.</summary>
+        public static LotAlertPolicy Default { get; } = new(AlertMinimumCells, AlertRejectRate, AlertsShown);
+
+        public LotAlertPolicy(int minimumCells, double rejectRate, int shown)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(minimumCells);
+            // NaN passes every comparison check and would silently flag no lot, so it is refused with the rest.
+            if (double.IsNaN(rejectRate) || rejectRate < 0d || rejectRate > 1d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rejectRate), rejectRate, "A reject rate is a share from 0 to 1.");
+            }
+
+            ArgumentOutOfRangeException.ThrowIfNegative(shown);
+            MinimumCells = minimumCells;
+            RejectRate = rejectRate;
+            Shown = shown;
+        }
+
+        /// <summary>The fewest cells a lot must hold before its reject rate counts.</summary>
+        public int MinimumCells { get; }
+
+        /// <summary>The share of rejects a lot must exceed; at 1 no lot can.</summary>
+        public double RejectRate { get; }
+
+        /// <summary>How many flagged lots the list keeps, worst first; zero keeps none.</summary>
+        public int Shown { get; }
     }
 
     private static bool IsReject(CellUnitRow row) => row.Grade == "reject";
